On the additional components step, checking or unchecking a platform has no effect on which components are listed, so with a long list the platform checks do not help anyone find what fits a given system. Add an option, off by default, that narrows the list to components for the checked platforms, with the system-independent entry covering components that have no platforms. With nothing checked, everything stays listed. Selections hidden by narrowing must be kept, and the step should expose how many there are. Checking all platforms at once should refresh the list and its counts a single time.

The step already has most of what platform narrowing needs. Every platform entry carries a check, newplat_PropertyChanged listens for a change of IsSelected, and it answers with ComponentsView.Refresh() followed by notifications for the counts. The one missing piece is a filter that looks at any of this. The constructor assigns `p => (true)`, so each refresh re-evaluates a predicate that accepts every item, and the list comes out exactly as it went in.

Take three components: one for a platform with BIOS ID 0A1B, one for 0C2D, and one with no platforms at all. Today, checking the 0A1B entry refreshes the view, the predicate says true three times, and TotalViewComponents is still 3. The user has ticked a box and nothing visible has come of it. That is the gap I want to close, and the predicate is the natural place for it, because the refresh and the notifications are already wired around it.

I do not want the list to change for someone who has never asked for narrowing. The wizard creates this view model with its parameterless constructor and then sets StepModel, and other screens call Load, ClearSelection and the two copy methods on it. All of that should see the same full view as now. So the behaviour sits behind a boolean property, FilterByPlatform, which starts as false, and the first thing the predicate does is return true when it is false. A screen that wants narrowing binds a check box to the property.

With the option on, the rule is that a component shows if at least one of its platforms has the BIOS ID of a checked entry. I compare BiosID rather than platform objects because the list holds new PlatformDM wrappers, and relying on their equality would tie the result to something I would have to look up. In the example, with only 0A1B checked, the first component is shown, the other two are not, and TotalViewComponents becomes 1.

Components without platforms need their own branch, since no BIOS ID can ever match them. They are represented by the synthetic "System Independent" entry, so they show only when that entry is checked. I could recognise the entry by its caption, but that leans on which field of PlatformDM the caption lands in. Keeping a reference to the wrapper is firmer. That entry goes in at index 0, after sorting, so when Load has found a component without platforms the first listed wrapper is the right one, and otherwise the reference is null.

The moment at which that reference is set matters. The view filters each component as it is added to the collection, so on a reload with the option on, the platforms and the synthetic reference have to be in place before the components arrive. I set it right after the platform loop and just before the component loop. Any later and components without platforms would be judged against the wrapper of the previous load.

The other decision is what the option means when no platform is checked. Read literally, nothing matches and the list is empty. That would greet the user with a blank step as soon as the option is switched on, and probably again after a reload, if fresh wrappers start unchecked. I prefer the usual rule for such lists: no check means no narrowing. Turning the option on in the example therefore still shows 3, and the list shrinks with the first check.

Hiding rows raises a question about components that are already selected. Dropping their selection because a platform was unchecked would lose the user's work without a word, so the filter only ever reads and never touches a component's IsSelected. The cost is that a selected component can be out of sight while still counting towards the result. SelectedViewComponents covers only what is shown, so I add SelectedHiddenComponents, the difference between SelectedComponents and that number. If the 0C2D component is selected and only 0A1B is checked, it gives 1, and a screen can say so next to the list.

The new count has to be announced with its neighbours. comp_PropertyChanged is where the counts are raised together, so one more notification there covers both a component being selected and a platform check changing. With the option off the value is 0, since nothing is hidden.

The bulk setter AllPlatSelected needs attention once the filter does real work. Today it sets each platform in turn, each change reaches the handler, and the handler refreshes the view; after the loop the setter refreshes once more. With four unchecked platforms, and each raising IsSelected once, that is five refreshes. While the predicate is a constant this is merely wasteful. With a predicate that compares platforms for every component, the work grows with the number of platforms multiplied by the number of components, and every intermediate list is built only to be thrown away.

I let the setter hold a flag during the loop that keeps the handler quiet, then refresh and notify once, so the same four platforms cost one refresh. The flag is cleared in a finally block, because a subscriber that throws halfway through must not leave single platform checks dead for the rest of the wizard. A listener still hears about AllPlatSelected and all the counts, only once at the end instead of once per platform. The counts are now also raised when every platform already has the requested value, which is harmless.

The handler, the bulk setter and the new option then all need the same three things in the same order: refresh the view, raise AllPlatSelected, raise the counts. Refreshing first matters, because the view counts read the view, and raising them earlier would publish the numbers of the old list. I put the sequence into one private method so the three paths cannot drift apart. The comment on comp_PropertyChanged names newplat_PropertyChanged as a direct caller, which stops being true, so it changes as well.

One alternative is a separate filtered collection rebuilt on every check. It would duplicate what the view does and would need its own syncing with Components, so I leave it. Selecting all components probably works over the view, judging by its notification sitting among the view counts, in which case it would act only on the rows shown. That is what I would expect from a narrowed list, but it should be confirmed on screen.

A test should pin the default first: with the option off, checking a platform leaves the view at full length. Then, with it on: no checks gives the full list, 0A1B alone gives one component, the synthetic entry alone gives only the component without platforms, and both together give two. It should also check that a hidden selection stays selected and is counted in SelectedHiddenComponents, that switching the option off brings everything back, and that setting AllPlatSelected raises TotalViewComponents from the handler path once, after the view holds its final contents.

@@ -49,6 +49,21 @@
         /// rebuilds the lists.
         /// </summary>
         private bool load = false;
+        /// <summary>
+        /// Backs FilterByPlatform; off by default, so the view shows every component until it is
+        /// turned on.
+        /// </summary>
+        private bool filterByPlatform = false;
+        /// <summary>
+        /// The listed entry that stands for components with no platforms; null when the last Load
+        /// found no such component.
+        /// </summary>
+        private PlatformDM anySystemPlatform;
+        /// <summary>
+        /// True while AllPlatSelected changes the platforms one after another, so the view is
+        /// refreshed once at the end instead of once per platform.
+        /// </summary>
+        private bool updatingPlatforms = false;
 
         #endregion
 
@@ -68,9 +83,9 @@
             // event hookup below.
             componentsVw.Source = Components;
 
-           // The filter accepts every item, so the view always shows the whole collection; Refresh
-           // calls elsewhere only re-evaluate it.
-           ComponentsView.Filter = p => (true);
+           // The filter reads FilterByPlatform and the platform checks each time it is evaluated,
+           // so the view has to be refreshed after either of them changes.
+           ComponentsView.Filter = p => IsShown((ComponentDM)p);
 
            ComponentsView.CurrentChanged += new EventHandler(ComponentsView_CurrentChanged);
         }
@@ -209,6 +224,10 @@
                 }
                 
             });
+            // The synthetic entry was inserted at index 0, so its wrapper is the first one listed.
+            // This comes before the components are added, as the view filters each one on arrival.
+            anySystemPlatform = incNoComps ? Platforms.FirstOrDefault() : null;
+
             //list all components - with/without platform to VM
             lstComponents.ForEach(c =>
                                       {
@@ -279,21 +298,52 @@
 
         /// <summary>
         /// A platform check change re-runs the view filter and re-raises the selection flags and
-        /// every count.
+        /// every count, unless AllPlatSelected is changing all platforms and will do so itself.
         /// </summary>
         void newplat_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
-            {
-                ComponentsView.Refresh();
-
-                OnPropertyChanged("AllPlatSelected");
-                comp_PropertyChanged(null, new PropertyChangedEventArgs("IsSelected"));
-            }
-        }
-
-        /// <summary>
-        /// Ignores every property but IsSelected; Load and newplat_PropertyChanged call it with a
+            if (e.PropertyName == "IsSelected" && !updatingPlatforms)
+            {
+                RefreshComponentsView();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view before raising anything, since the view-based counts read the
+        /// filtered items.
+        /// </summary>
+        private void RefreshComponentsView()
+        {
+            ComponentsView.Refresh();
+
+            OnPropertyChanged("AllPlatSelected");
+            comp_PropertyChanged(null, new PropertyChangedEventArgs("IsSelected"));
+        }
+
+        /// <summary>
+        /// Decides whether the view shows a component. Everything is shown while FilterByPlatform
+        /// is off or no platform is checked; the component's own selection plays no part.
+        /// </summary>
+        private bool IsShown(ComponentDM component)
+        {
+            if (!filterByPlatform) return true;
+
+            var checkedPlatforms = Platforms.Where(plat => plat.IsSelected).ToList();
+            if (checkedPlatforms.Count == 0) return true;
+
+            // No BIOS ID can match a component without platforms; the synthetic entry decides.
+            if (component.Platforms.Count() <= 0)
+                return anySystemPlatform != null && anySystemPlatform.IsSelected;
+
+            // One checked platform in common is enough. The synthetic entry is left out, as it
+            // never stands for a real platform.
+            return checkedPlatforms.Any(
+                plat => !ReferenceEquals(plat, anySystemPlatform) &&
+                        component.Platforms.Any(p => p.BiosID == plat.BiosID));
+        }
+
+        /// <summary>
+        /// Ignores every property but IsSelected; Load and RefreshComponentsView call it with a
         /// null sender just to raise all counts.
         /// </summary>
         void comp_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -305,6 +355,7 @@
 
                 OnPropertyChanged("TotalViewComponents");
                 OnPropertyChanged("SelectedViewComponents");
+                OnPropertyChanged("SelectedHiddenComponents");
 
                 OnPropertyChanged("AllSelected");
             }
@@ -397,14 +448,40 @@
             }
             set
             {
-                foreach(PlatformDM plat in Platforms)
-                {
-                    plat.IsSelected = value;
-                }
-
-                OnPropertyChanged("AllPlatSelected");
-
-                ComponentsView.Refresh();
+                // Keeps newplat_PropertyChanged quiet during the loop, so the filter does not run
+                // over all components for every single platform.
+                updatingPlatforms = true;
+                try
+                {
+                    foreach(PlatformDM plat in Platforms)
+                    {
+                        plat.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    updatingPlatforms = false;
+                }
+
+                RefreshComponentsView();
+            }
+        }
+
+        /// <summary>
+        /// When true, the view shows only components for the checked platforms, or all of them while
+        /// none is checked. Components hidden this way keep their selection.
+        /// </summary>
+        public bool FilterByPlatform
+        {
+            get { return filterByPlatform; }
+            set
+            {
+                if (value == filterByPlatform) return;
+
+                filterByPlatform = value;
+                OnPropertyChanged("FilterByPlatform");
+
+                RefreshComponentsView();
             }
         }
 
@@ -436,6 +513,15 @@
         /// </summary>
         public int TotalViewComponents { get { return ComponentsView.OfType<ComponentDM>().Count(); } }
         public int SelectedViewComponents { get { return ComponentsView.OfType<ComponentDM>().Count(c => c.IsSelected); } }
+
+        /// <summary>
+        /// Selected components the view does not show at the moment; they stay selected although
+        /// the platform filter hides them. Always 0 while FilterByPlatform is off.
+        /// </summary>
+        public int SelectedHiddenComponents
+        {
+            get { return SelectedComponents - SelectedViewComponents; }
+        }
 
         #endregion
 
